When the server and the local folder use the same name for different kinds of entry, mirroring breaks. If the server has a file where the local side has a directory, the download is scheduled before the directory is removed, so it cannot succeed. If the server has a directory where the local side has a file that must be kept, for example when deletion is skipped, creating the directory fails. Each such conflict should be handled once, in the right order. The blocking local entry should be removed before its replacement is created. If it may not be removed, the server entry should be left alone for that run.

Today the node builds its children in two independent passes. The file pass reads `this.localDirectory.GetFiles()` into its own `dest` list, pairs local files with server files by ordinal name, and adds a `DownloadFileNode` for every server file that should be received. The directory pass reads `this.localDirectory.GetDirectories()` into a separate `dest` list and does the same for subdirectories. `ExecuteOn` then puts all file nodes first and all directory nodes after them. Within each list the delete nodes come last. Neither pass looks at the other kind of local entry, so a name taken by the other kind is never noticed.

Take a local folder with a subdirectory `log` and a server folder with a file `log`. The file pass finds no local file called `log`, so `isReceive` stays true and it queues a download to the local path ending in `log`, which is a directory. The directory pass finds no server directory called `log`, so it queues a `LocalDirectoryDeleteNode` for it. That node sits after every file node. The children therefore try the download while the directory is still there, which probably fails, and only afterwards remove the directory. With `SkipDelete` on there is no delete node at all, and the download fails on every run.

The opposite case is a server directory `img` next to a local file `img`. The file pass treats the local file as a leftover and deletes it only when `SkipDelete` is off and `IsTarget` accepts it. Because those delete nodes sit in the file list, they already run before any directory node, so the order is fine when deletion is allowed. When deletion is not allowed, the directory pass still creates a `MirroredDirectoryNode` for `img`. That child's `ExecuteOn` sees that the directory does not exist and calls `Create()`, which fails because a file holds the name.

The root cause is that the two passes do not share what they know about the local side. My plan is to read both local listings once in `ExecuteOn` into two `ArrayList`s and pass both to both passes. The file pass uses the file list directly as its `dest`, so after it returns that list holds exactly the leftover local files, the same entries it has just decided whether to delete. The directory pass uses the directory list as its `dest`. Any directory the file pass has already claimed will be missing from it.

In the file pass, after the existing checks on `isReceive`, `IsPlainName` and `IsTarget`, I look for a local directory with the same name, using the same ordinal `Equals` the file already uses. If there is one and deletion is allowed, meaning `SkipDelete` is off and `IsTarget` accepts the directory, I remove it from the shared directory list and add a `LocalDirectoryDeleteNode` directly in front of the download. Removing it from the list matters, because otherwise the directory pass would find it unmatched and queue a second delete of a directory that is already gone. If deletion is not allowed, I skip the server file and leave the directory where it is.

In the directory pass, inside the existing `IsPlainName`/`IsTarget` branch, I look for a leftover local file with the same name. If there is one and the file pass could not have queued its deletion, the mirror node is skipped. The test is `SkipDelete || !IsTarget(file)`, which is the exact negation of the condition in the file pass's delete loop. If the file was queued for deletion, its delete node already comes before every directory node, so the mirror can go ahead unchanged.

I considered probing the disk with `Directory.Exists` or `File.Exists` on the joined path instead of searching the listings. That would bring in the file system's own case rules, while every other comparison in this class is ordinal. It would also give the directory pass no way to learn that a directory had already been claimed. Another option was to put all delete nodes ahead of all creating nodes. That would change the documented order for every child, not only for conflicting names, so I keep the change limited to the conflicts.

Some edge cases. Since a local name is either a file or a directory, the two searches never both match the same local entry. Server listings that report a file and a directory under one name are not realistic, and I leave them alone. The new search for a blocking directory breaks first and removes afterwards, instead of removing inside the inner `foreach`. That keeps the same safety the existing code gets from its `break`. A server entry skipped because of a conflict uses `continue` after the file list has already been pruned, which is harmless because a local file and a local directory cannot share the name. A case-only difference such as `Log` against `log` is still not treated as a conflict, which is consistent with the header's ordinal rule.

Callers construct the node the same way as before, so both construction sites in the listing classes are unaffected. What they will notice is the content of `children`. In the `log` example the children change from a download followed, much later, by a directory delete, to a directory delete immediately followed by the download, with no directory delete left in the directory list. With `SkipDelete` on, the download is no longer queued. In the `img` example with `SkipDelete` on, the mirror node for `img` disappears instead of failing on `Create()`.

Several comments become false and have to be corrected. The one in `ExecuteOn` says delete nodes always come last within each list, which no longer holds for a blocking directory. The one about `dest` in the directory pass says it starts with every local subdirectory. The header needs a sentence about conflicts between a file and a directory. The two private passes gain parameters and matching XML doc entries. Their names stay the same, and nothing outside the class calls them.

A test should set up a local folder holding a directory `log` and a server folder holding a file `log`. It should assert that the children contain exactly one `LocalDirectoryDeleteNode` for `log`, placed immediately before the `DownloadFileNode` for `log`. The same setup with `SkipDelete` on should yield neither node. A second case should put a local file `img` next to a server directory `img` with `SkipDelete` on and assert that no `MirroredDirectoryNode` for `img` is produced. With `SkipDelete` off, the file delete node should appear before the mirror node.

Ordinary mirrors without clashing names should produce exactly the same children, in the same order, as before. That is worth pinning down in a separate test so that the restructuring of the listings is covered too.

@@ -3,7 +3,9 @@
  * server directory to the running client, creates the local directory when missing, and compares
  * the two listings by name. Server files to download and server subdirectories become
  * DownloadFileNode and MirroredDirectoryNode children. Local entries with no server counterpart
- * become delete nodes unless deletion is skipped. Names are matched with case-sensitive ordinal
+ * become delete nodes unless deletion is skipped. A local entry of the other kind that has the
+ * same name as a server entry is deleted before that entry is created; when it may not be
+ * deleted, the server entry is skipped instead. Names are matched with case-sensitive ordinal
  * equality, and server names that are empty, dot entries or contain invalid file-name characters
  * are never turned into local paths.
  */
@@ -91,10 +93,15 @@
                 this.message = "ディレクトリを作成しました。";
             }
             // Files come before subdirectories in children, and within each list the delete nodes
-            // come last.
+            // come last, except that a local directory standing in the way of a server file is
+            // deleted right before that file is downloaded. Both local listings are read once and
+            // shared, so an entry handled by the file pass is not handled again by the directory
+            // pass.
+            ArrayList localFiles = new ArrayList(this.localDirectory.GetFiles());
+            ArrayList localDirectories = new ArrayList(this.localDirectory.GetDirectories());
             ArrayList listTemp = new ArrayList();
-            listTemp.AddRange(this.GetFileNodes());
-            listTemp.AddRange(this.GetDirectoryNodes());
+            listTemp.AddRange(this.GetFileNodes(localFiles, localDirectories));
+            listTemp.AddRange(this.GetDirectoryNodes(localFiles, localDirectories));
             this.children = (FileNode[])listTemp.ToArray(typeof(FileNode));
             #endregion
         }
@@ -102,13 +109,15 @@
         ///     指定したディレクトリのサブフォルダ情報を取得し、
         ///     処理対象となる処理オブジェクトをコレクションにスタックして返します。
         /// </summary>
+        /// <param name="localFiles">サーバー上に同名のファイルがないローカルのファイル</param>
+        /// <param name="localDirectories">ファイルの処理で削除対象になっていないローカルのディレクトリ</param>
         /// <returns>処理対象となる処理オブジェクトのコレクション</returns>
-        private FileNode[] GetDirectoryNodes() {
+        private FileNode[] GetDirectoryNodes(ArrayList localFiles, ArrayList localDirectories) {
             ArrayList nodes = new ArrayList();
-            // dest starts with every local subdirectory. Each one matched by a server name is
-            // removed, so what remains are local directories with no server counterpart.
-            ArrayList dest = new ArrayList();
-            dest.AddRange(this.localDirectory.GetDirectories());
+            // dest starts with every local subdirectory that the file pass has not already queued
+            // for deletion. Each one matched by a server name is removed, so what remains are
+            // local directories with no server counterpart.
+            ArrayList dest = localDirectories;
             foreach (MELVALOR.IO.DirectoryInfo directoryInfoSrc in this.remoteDirectory.GetDirectories()) {
                 foreach (System.IO.DirectoryInfo directoryInfoDest in dest) {
                     if (directoryInfoSrc.Name.Equals(directoryInfoDest.Name)) {
@@ -122,6 +131,20 @@
                 // A matched server directory that is not plain or not a target is still removed
                 // from dest above. It is therefore neither mirrored nor deleted.
                 if (IsPlainName(directoryInfoSrc.Name) && this.field.IsTarget(directoryInfoSrc)) {
+                    // A local file of the same name would make creating the directory fail. The
+                    // file pass has queued that file for deletion ahead of every directory node
+                    // when deletion is allowed for it; otherwise the server directory is skipped
+                    // and the local file is left as it is.
+                    System.IO.FileInfo blockingFile = null;
+                    foreach (System.IO.FileInfo fileInfo in localFiles) {
+                        if (directoryInfoSrc.Name.Equals(fileInfo.Name)) {
+                            blockingFile = fileInfo;
+                            break;
+                        }
+                    }
+                    if (blockingFile != null && (this.field.Settings.SkipDelete || !this.field.IsTarget(blockingFile))) {
+                        continue;
+                    }
                     // IsPlainName has already rejected names such as '..' or ones containing
                     // separators, so joining the server name here keeps the path inside this local
                     // directory.
@@ -143,13 +166,15 @@
         ///     指定したディレクトリのファイル情報を取得し、
         ///     処理対象となる処理オブジェクトをコレクションにスタックして返します。
         /// </summary>
+        /// <param name="localFiles">ローカルのファイル。処理後はサーバー上に同名のファイルがないものだけが残ります。</param>
+        /// <param name="localDirectories">ローカルのディレクトリ。削除対象にしたものは取り除かれます。</param>
         /// <returns>処理対象となる処理オブジェクトのコレクション</returns>
-        private FileNode[] GetFileNodes() {
+        private FileNode[] GetFileNodes(ArrayList localFiles, ArrayList localDirectories) {
             ArrayList nodes = new ArrayList();
-            ArrayList dest = new ArrayList();
             // The same matching as for directories: dest ends up holding local files with no
-            // server file of the same name.
-            dest.AddRange(this.localDirectory.GetFiles());
+            // server file of the same name. It is the caller's list, so the directory pass sees
+            // those leftovers too.
+            ArrayList dest = localFiles;
             foreach (MELVALOR.IO.FileInfo srcFile in this.remoteDirectory.GetFiles()) {
                 // isReceive stays true for a server file with no local counterpart. For a file
                 // that also exists locally, the context's ShouldDownload decides.
@@ -164,6 +189,25 @@
                     }
                 }
                 if (isReceive && IsPlainName(srcFile.Name) && this.field.IsTarget(srcFile)) {
+                    // A local directory of the same name would make the download fail, and its
+                    // delete node would otherwise only run after every file node. It is deleted
+                    // right before the download instead and taken out of localDirectories so the
+                    // directory pass does not delete it a second time. When it may not be deleted,
+                    // the server file is skipped and the directory is left as it is.
+                    System.IO.DirectoryInfo blockingDirectory = null;
+                    foreach (System.IO.DirectoryInfo directoryInfo in localDirectories) {
+                        if (srcFile.Name.Equals(directoryInfo.Name)) {
+                            blockingDirectory = directoryInfo;
+                            break;
+                        }
+                    }
+                    if (blockingDirectory != null) {
+                        if (this.field.Settings.SkipDelete || !this.field.IsTarget(blockingDirectory)) {
+                            continue;
+                        }
+                        localDirectories.Remove(blockingDirectory);
+                        nodes.Add(new LocalDirectoryDeleteNode(blockingDirectory, this.field));
+                    }
                     string path = this.localDirectory.FullName + PathConstants.LocalSeparator + srcFile.Name;
                     System.IO.FileInfo targetFile = new System.IO.FileInfo(path);
                     // The server file's CreationTime is passed so the downloaded copy gets that
